Screen's output is meant to be pasted back into commands, but it cannot be when active siblings share a name. Two cloned list items both print as the same path, and Find always resolves that path to the first one, so the second cannot be reached from what Screen shows. Find also mishandles names that contain a "#" not followed by a usable index, such as "Slot#x" or "Item#0": instead of "no object at …" it reports a list-index error. Screen should print paths that Find resolves to exactly the object listed, and Find should read such names consistently.

Screen lists each open view with a "view" header line. Under it comes one line per active object that has a state, showing its path relative to the view. PathOf builds that path from bare names, meaning each name with one "(Clone)" removed. Find walks the path back one part at a time. For each part it collects the active candidates whose name, or bare name, equals the part, and it takes the first unless the part ends in "#n". So the "#n" syntax is the only way to reach anything but the first of several same-named siblings, and Screen never prints it.

The case where this matters is common in this program. Views and list entries are instantiated from prefabs, so a container easily holds several "Item(Clone)" children. Screen prints each of them as "Content/Item [button]". Pasting the second line and prefixing the view name gives a click that lands on the first item. The class header promises that Screen's output can be pasted into later commands. With duplicates that is false, and nothing in the output even warns that the lines are ambiguous.

The same holds one level up. Find's first part is matched against Roots(), which lists UIMgr's active children first and then the active scene roots. If two instances of one view are open, both headers read the same, and Find picks the earlier one in that order.

The second problem is in Find's index parsing. It declares index as 1 and then calls int.TryParse(part.Substring(hash + 1), out index) whenever the part has a "#" after its first character. TryParse writes its out argument even when it fails, so for "Slot#x" the name stays "Slot#x" but index becomes 0. The check matches.Count < index can then never be true, and matches[index - 1] reads matches[-1]. That throws ArgumentOutOfRangeException. It is an ArgumentException, so Execute catches it, but the user sees a generic out-of-range message instead of "no object at Slot#x". The same happens for "Item#0", and for "Item#-1", which parses to -1 and reads matches[-2]. An overflowing number such as "Item#99999999999" fails to parse, leaving index at 0, and ends up there too.

I want the two directions to share one definition of naming, so they cannot drift apart. I will pull the match test "t.name == name || Bare(t.name) == name" into a small Named helper, and Find will use it both for direct children and for the descendant fallback. The "#n" split moves into a SplitIndex helper. It treats the suffix as an index only when the "#" is not the first character, only digits follow it (NumberStyles.None with the invariant culture, so no sign, spaces or plus), and the value is at least 1. Otherwise the whole part is the name and the index is 1. That keeps "#2" alone as a literal name, as today, and makes "Slot#x", "Item#0" and "Item#-1" literal names too. A missing object then produces the ordinary "no object at" line, and the guard before matches[index - 1] becomes sufficient because index can no longer fall below 1.

For the printing side, a Label helper takes an object and the collection Find would search at that level, and returns the name Find needs to get back to it. It starts from the bare name and collects the active siblings that answer to that name through Named, exactly as Find would. If there are several, it appends "#" and the object's 1-based position among them. Find's matches list is built in the same order from the same collection, so matches[position - 1] is the object itself.

I considered printing "#n" only from the second duplicate on, leaving the first bare. That works for Find, since a bare name means index 1. But the first line then looks unique while it is not, and the reader has no hint that "Item" and "Item#2" belong together. Numbering all of them, starting at "#1", makes the ambiguity visible. Output for uniquely named objects stays as it is, apart from names such as "Slot#2" below, so existing expectations on Screen text for ordinary views do not move.

There is one more round-trip hole that Label can close cheaply. An object whose bare name itself ends in something SplitIndex would read as an index, such as "Slot#2", would be printed as "Slot#2". Find would then look for the second "Slot". Label checks this with SplitIndex. If the name would be split, it appends "#1" even when the object is unique, so "Slot#2#1" is printed. Find uses the last "#", takes "Slot#2" as the name and 1 as the index. A duplicate pair of such objects prints as "Slot#2#1" and "Slot#2#2", which reads back just as well.

In PathOf, each step from t up to the view now prepends Label(x, x.parent's children) instead of Bare(x.name). x is never the view root inside the loop, so x.parent is always set, and its children are exactly the candidates Find uses after matching the previous part. Because PathOf emits every intermediate level, Find's descendant fallback is never needed for Screen's paths. Label therefore only has to agree with the direct-child matching.

Describe gains a label parameter for its header line. Screen computes the roots list once and labels each view against it. That is the same list Find's first part searches, and it includes non-view roots, so a view sharing its name with some other active root still gets the index Find expects. Roots() was called once inside the second loop before, and nothing changes scene state between the calls, so building the list once is equivalent. The header comment and PathOf's comment need updating, since both describe the names as plain bare names. The Find summary should say when a "#" suffix counts.

With two active children "Item(Clone)" under "list_view/Content", the present lines print "  Content/Item [button]" twice under "view list_view". "click list_view/Content/Item" always presses the first item. Under the new lines the two appear as "  Content/Item#1 [button]" and "  Content/Item#2 [button]", and "click list_view/Content/Item#2" presses the second. With "click list_view/Slot#x" and no such object, the present code prints the list's out-of-range message. The new code prints "no object at list_view/Slot#x". If an object literally named "Slot#x" exists, the present code still fails on matches[-1], while the new code clicks it.

Callers that pass fixed paths such as "tool_bar_view/m_SixViewAxisRoot/boll_x" or "startup_view/m_VideoPlayer" are unaffected, because their parts contain no "#" and resolve through the same matching as before. A test should open or instantiate two same-named siblings and check that Screen lists them with "#1" and "#2". It should check that Find on the "#2" path returns the second instance, not the first. It should also check that "Item#0" and "Item#x" produce "no object at" followed by the path, and that a uniquely named object's Screen line is unchanged.

@@ -4,8 +4,8 @@
  * caller calls Tick once per frame and passes lines to Execute, but holds them back while Waiting
  * is true, as Program does. Execute splits each line into words and turns them into simulated
  * pointer, key and text input, a wait, a screen dump or a quit. Objects are named by slash paths
- * resolved from the active roots, and Screen prints the same bare names back, so its output can be
- * pasted into later commands.
+ * resolved from the active roots, and Screen prints the same bare names back, adding the "#n" that
+ * Find needs wherever active siblings share a name, so its output can be pasted into later commands.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +244,44 @@
         private static string Bare(string name) => name.EndsWith("(Clone)") ? name.Substring(0, name.Length - 7) : name;
 
         /// <summary>
+        /// Whether an object answers to this name in a path, with or without its "(Clone)". Find
+        /// and Label both use it, so the "#n" that Screen prints counts the same objects Find does.
+        /// </summary>
+        private static bool Named(Transform t, string name) => t.name == name || Bare(t.name) == name;
+
+        /// <summary>
+        /// Splits "name#n" into the name and n. The index counts only when the "#" is not the first
+        /// character and only digits follow it, making a number of at least 1; otherwise the whole
+        /// part is the name and the index is 1. So "Item#2" gives Item and 2, while "Item#x",
+        /// "Item#0", "Item#-1" and "#2" are names.
+        /// </summary>
+        private static int SplitIndex(string part, out string name)
+        {
+            name = part;
+            int hash = part.LastIndexOf('#');
+            if (hash <= 0) return 1;
+            if (!int.TryParse(part.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index < 1) return 1;
+            name = part.Substring(0, hash);
+            return index;
+        }
+
+        /// <summary>
+        /// The name Find needs to come back to t among these siblings: its bare name, followed by
+        /// "#n" when several active siblings answer to that name, n counting them in order from 1.
+        /// A bare name that would itself read as an index, such as "Slot#2", gets "#1" so Find
+        /// keeps it whole.
+        /// </summary>
+        private static string Label(Transform t, IEnumerable<Transform> siblings)
+        {
+            string name = Bare(t.name);
+            var same = siblings.Where(s => s.gameObject.activeInHierarchy && Named(s, name)).ToList();
+            int position = same.IndexOf(t) + 1;
+            if (same.Count > 1 && position > 0) return name + "#" + position;
+            SplitIndex(name, out string head);
+            return head != name ? name + "#1" : name;
+        }
+
+        /// <summary>
         /// UIMgr's children come before the scene roots, which decides which match counts first for
         /// a "#n" index.
         /// </summary>
@@ -258,7 +296,8 @@
 
         /// <summary>
         /// An object by its path of names from the view down ("(Clone)" may be left out; "name#2"
-        /// picks the second active object of that name).
+        /// picks the second active object of that name, while a "#" followed by anything but a
+        /// number of at least 1 is part of the name).
         /// </summary>
         public static GameObject Find(string path)
         {
@@ -267,19 +306,16 @@
             Transform current = null;
             foreach (var part in parts)
             {
-                string name = part;
-                int index = 1;
-                int hash = part.LastIndexOf('#');
-                // The index is used only if the "#" is not the first character and a number
-                // follows it; otherwise the whole part is the name.
-                if (hash > 0 && int.TryParse(part.Substring(hash + 1), out index)) name = part.Substring(0, hash);
-                var matches = candidates.Where(t => t.gameObject.activeInHierarchy && (t.name == name || Bare(t.name) == name)).ToList();
+                // The index is used only if the "#" is not the first character and a number of at
+                // least 1 follows it; otherwise the whole part is the name and the index is 1.
+                int index = SplitIndex(part, out string name);
+                var matches = candidates.Where(t => t.gameObject.activeInHierarchy && Named(t, name)).ToList();
                 // If there are no direct children with that name, any active descendant of the
                 // previous match is accepted, so intermediate levels can be skipped; the first
                 // part has no such fallback.
                 if (matches.Count == 0 && current != null)
                 {
-                    matches = current.GetComponentsInChildren<Transform>().Where(t => t != current && (t.name == name || Bare(t.name) == name)).ToList();
+                    matches = current.GetComponentsInChildren<Transform>().Where(t => t != current && Named(t, name)).ToList();
                 }
                 // This ArgumentException is caught in Execute and printed as "no object at"
                 // followed by the path.
@@ -300,13 +336,16 @@
             var ui = UIMgr.Instance;
             // Views are UIMgr's active children that carry a BaseView.
             var views = ui == null ? new List<Transform>() : ui.transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy && t.GetComponent<BaseView>() != null).ToList();
-            foreach (var view in views) Describe(view, sb);
-            foreach (var root in Roots())
+            // View names are labelled against all roots, the list Find searches for a path's first
+            // part, so two open views of one name print as "name#1" and "name#2".
+            var roots = Roots().ToList();
+            foreach (var view in views) Describe(view, Label(view, roots), sb);
+            foreach (var root in roots)
             {
                 // Other active scene roots with a Canvas somewhere below them, such as the splash,
                 // are listed as views too; the parent check skips UIMgr's children, which were
                 // already listed above.
-                if (root.parent == null && root.GetComponentInChildren<Canvas>() != null && (ui == null || root != ui.transform)) Describe(root, sb);
+                if (root.parent == null && root.GetComponentInChildren<Canvas>() != null && (ui == null || root != ui.transform)) Describe(root, Label(root, roots), sb);
             }
             var logger = OutLogger.instance;
             // The log section appears only when a logger exists and has screen logging turned on.
@@ -318,9 +357,9 @@
             return sb.ToString();
         }
 
-        private static void Describe(Transform root, StringBuilder sb)
-        {
-            sb.AppendLine("view " + Bare(root.name));
+        private static void Describe(Transform root, string label, StringBuilder sb)
+        {
+            sb.AppendLine("view " + label);
             foreach (var t in root.GetComponentsInChildren<Transform>())
             {
                 if (t == root) continue;
@@ -334,9 +373,9 @@
         private static string PathOf(Transform t, Transform root)
         {
             var names = new List<string>();
-            // Climbs from t to root and prepends bare names, so the path is relative to the view
-            // and can be used in Find.
-            for (var x = t; x != root; x = x.parent) names.Insert(0, Bare(x.name));
+            // Climbs from t to root and prepends bare names, with "#n" where active siblings share
+            // one, so the path is relative to the view and Find comes back to this very object.
+            for (var x = t; x != root; x = x.parent) names.Insert(0, Label(x, x.parent.Cast<Transform>()));
             return string.Join("/", names);
         }
 
